Copying or moving a file over an existing one asks the file system the same questions repeatedly: source and destination are each looked up twice before anything is written. On slow or remote folders that adds up, and because these calls are synchronized, other file operations wait as well. Please bring an overwrite down to one lookup per path, and a missing source to a single lookup. The popup, the overwrite and the silent skip of a missing source should stay. A source file that vanishes mid-call should count as missing; if its whole folder vanishes, an exception is acceptable.

CopyFile and MoveFile have the same shape. Each looks up the destination, then the source if the destination is there, shows a popup unless the folder qualifies as Temp, removes the destination through DeleteFile, and looks up the source again before the real operation. DeleteFile does its own File.Exists first. An overwrite therefore costs four existence lookups, two per path, plus the delete and the copy or move. Each lookup is a round trip to the file system, which is cheap on a local disk but not on a network share.

This matters more here than in a plain helper because the methods carry MethodImplOptions.Synchronized on a static class, so time spent on a redundant lookup is time other synchronized calls spend waiting. The overwrite path is also an ordinary one: the screens copy selected database and table files into the temp path, and the XML manager copies from there into the custom parser and database folders. Probably many of those targets already exist from earlier use.

I want to ask about the source first and remember the answer. The destination is only interesting when there is something to put there, so its lookup can sit behind the source check. Once the destination has been found, I can call File.Delete directly instead of DeleteFile. File.Delete already tolerates a file that has disappeared in the meantime, so nothing is lost if someone removes the target while the popup is open. If the target's folder has gone too, File.Delete throws DirectoryNotFoundException, much as the copy into that folder would have done a moment later.

The second source lookup is not entirely idle, though, and simply reusing the first answer would change behaviour. It runs after the popup and after the delete. If the source is removed while the popup waits, today's code quietly skips the copy. The same happens when both paths name the same file: the delete removes it, the second lookup returns false, and the call ends without an exception. With only a remembered true, File.Copy or File.Move would throw FileNotFoundException in both situations. So I catch that exception and treat it as the missing source it is, ahead of the general catch that rethrows everything else.

That leaves two small differences at the edges. A source that vanishes in the short gap between the last lookup and the copy throws today and will now be skipped, which matches how a missing source is treated otherwise. If the source's entire folder disappears while the popup is open, the operation can report DirectoryNotFoundException where the old lookup would have returned false. I leave that one visible, because the same exception type also signals a missing destination folder, and hiding that would be worse.

Passing the overwrite flag to File.Copy would look shorter, but it writes into the existing file instead of replacing it, so properties of the old target could survive or block the write. It would also leave MoveFile needing a different solution. Keeping delete-then-copy and delete-then-move lets both methods stay parallel. DeleteFile keeps its own check, since the console calls it directly and a path in a missing folder has to remain harmless there; only its remark about CopyFile and MoveFile passing on its failures needs correcting.

Take a source C:\Data\a.xml and a target C:\Temp\a.xml that both exist. The present lines look up target, source, target and source, four in all; the new lines look up source and target once each, then delete and copy. If the source is absent and the target present, the present lines make three lookups and the new ones make one, and the target is untouched either way. A copy to a fresh target takes two lookups before and after, so that case gains nothing and loses nothing.

Tests should pin the outcomes, using a folder ending in Temp so no popup appears: an existing target ends up with the source's content, a missing source leaves the target alone, and a move removes the source. Identical source and target paths should still finish without an exception, with the file gone as it is today. A missing destination folder should still throw.

@@ -32,14 +32,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CopyFile(string sourcePath, string destinationPath)
         {
-            // Any exception is passed on to the caller.
+            // Any exception is passed on to the caller, except for a source file that has vanished.
             try
             {
                 // before copy make sure the file doesn't exist in both folders
                 // if it does, notify the user then delete the secure file
-                bool destExists = File.Exists(destinationPath);
+                // The source is looked up once, and the target only when there is a source.
+                bool sourceExists = File.Exists(sourcePath);
 
-                if (destExists && File.Exists(sourcePath))
+                if (sourceExists && File.Exists(destinationPath))
                 {
                     // don't show the pop up if the the last four characters are 'Temp'
                     int lastSlash = destinationPath.LastIndexOf("\\");
@@ -56,16 +57,21 @@
                     }
 
                     // The two-argument File.Copy throws when the target exists, so the target is
-                    // removed first.
-                    FileManager.DeleteFile(destinationPath);
+                    // removed first. It was found above, so it is not looked up again.
+                    File.Delete(destinationPath);
                 }
 
                 // make sure the source file exists
-                if (File.Exists(sourcePath))
+                if (sourceExists)
                 {
                     //copy the file
                     File.Copy(sourcePath, destinationPath);
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // The source was there at the check but is gone now: it was removed in the
+                // meantime, or both paths name the same file. Nothing is left to copy.
             }
             catch (Exception)
             {
@@ -80,8 +86,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void DeleteFile(string path)
         {
-            // A missing file is a no-op. Other failures propagate, and CopyFile and MoveFile
-            // pass them on.
+            // A missing file or folder is a no-op. Other failures propagate to the caller.
             if (File.Exists(path))
             {
                 // Delete the file
@@ -97,14 +102,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void MoveFile(string sourceFileName, string destinationFileName)
         {
-            // Any exception is passed on to the caller.
+            // Any exception is passed on to the caller, except for a source file that has vanished.
             try
             {
                 // before move make sure the file doesn't exist in both folders
                 // if it does, notify the user then delete the file in the non-secure folder
-                bool destExists = File.Exists(destinationFileName);
+                // The source is looked up once, and the destination only when there is a source.
+                bool sourceExists = File.Exists(sourceFileName);
 
-                if (destExists && File.Exists(sourceFileName))
+                if (sourceExists && File.Exists(destinationFileName))
                 {
                     // don't show the pop up if the the last four characters are 'Temp'
                     int lastSlash = destinationFileName.LastIndexOf("\\");
@@ -116,16 +122,21 @@
                     }
 
                     // File.Move throws when the destination exists, so the destination is deleted
-                    // first.
-                    FileManager.DeleteFile(destinationFileName);
+                    // first. It was found above, so it is not looked up again.
+                    File.Delete(destinationFileName);
                 }
 
                 // make sure the source file exists
-                if (File.Exists(sourceFileName))
+                if (sourceExists)
                 {
                     //move the file
                     File.Move(sourceFileName, destinationFileName);
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // The source was there at the check but is gone now: it was removed in the
+                // meantime, or both paths name the same file. Nothing is left to move.
             }
             catch (Exception)
             {
